The daily injection down-time export can only be downloaded as .xlsx. Some of the people who use this report work with older spreadsheet tools that only open the Excel 97-2003 .xls format. For them the download is useless without a manual conversion. The export should accept an optional request parameter, Format=xls, that returns the same sheet as a legacy .xls file with a matching file extension. When the parameter is absent or has any other value, the download must behave exactly as it does today. If the data is too large for the old format, the download should still succeed rather than fail.

QueryExcel reads StartTime from the request and passes it to InjectionDownRecordBLL.SearchDayForExcel. It builds an XSSFWorkbook, copies row i and item j of the returned lists into sheet row i and cell j, and serializes the workbook to a MemoryStream. It then sends the bytes with a Content-Disposition header whose file name is a yyyyMMddHHmmssfff stamp followed by the fixed ".xlsx". The output format is hard-wired. The file already imports NPOI.HSSF.UserModel but never uses it, so the legacy writer is already referenced and simply not offered.

I want the format to be chosen by a request parameter named Format, read the same way StartTime is, through Request.Params. Callers have to type that name, so it is the one name the task may state. I compare it to "xls" with StringComparison.OrdinalIgnoreCase, so "xls" and "XLS" both select the old format. Every other value, and a missing parameter, keeps XSSF. A request without Format therefore gets the same bytes and the same .xlsx name as today.

Most of the code does not need to change, because both workbook classes implement IWorkbook, and CreateSheet, CreateRow, CreateCell, SetCellValue and Write are all declared on the NPOI.SS.UserModel interfaces that are already imported. I only change the declared type of workbook to IWorkbook and choose the concrete class with a conditional. The cast on the HSSF branch is needed because C# 5-era compilers do not find a common type between the two classes. The later "workbook = null" still compiles against the interface type. I thought about two separate code paths, one per format, but they would duplicate the row loop for no gain.

The real difference between the formats is capacity. An .xls sheet holds at most 65536 rows and 256 columns, and NPOI throws when CreateRow or CreateCell goes past those limits. The loop runs to list.Count and list[i].Count without any bound. A long day report requested as xls would therefore throw partway through and the user would get an error page instead of a file. Rejecting the request is not friendly, and truncating the data silently is worse. So I add a small private FitsLegacyFormat(List<List<string>>) check that returns false when there are more than 65536 rows or any row has more than 256 items. When it returns false, QueryExcel falls back to XSSF and the .xlsx extension. Because the extension is derived from the same legacy flag, the file name always matches the real content. I leave out a per-cell length check, since the 32767-character cell limit applies to both formats and falling back would not help.

Some examples. Today, a request with StartTime=2024-05-01 and Format=xls that returns 10 rows of 6 strings produces an XSSF file named something like 20240502083015123.xlsx, because Format is ignored. After the change, the same request produces an HSSF workbook named 20240502083015123.xls with the same 10×6 cells. The same request returning 70000 rows fails FitsLegacyFormat at the row count and comes back as .xlsx, where today it is also .xlsx. A request with Format=csv, or no Format at all, gives the .xlsx file exactly as now.

The file-level comment says the rows go into a single-sheet XLSX workbook, and the comment above the header says the name ends in ".xlsx". Both become false, so I rewrite them to describe the optional legacy format and the .xls/.xlsx ending. The Content-Disposition string changes from a fixed ".xlsx" to a "{1}" slot filled with the chosen extension. The "text/plain" ContentType set in ProcessRequest stays as it is, because changing it would also alter the default download, and the task does not ask for that.

Only ProcessRequest calls QueryExcel and only QueryExcel calls FitsLegacyFormat, and GetModelValue is untouched, so no other names change. The HSSF import that is already present covers HSSFWorkbook. StringComparison comes from System, which is already imported.

A test should check four things. A request without Format yields an .xlsx name and bytes that open as XSSF. Format=xls with a small list yields an .xls name and an HSSF workbook whose cells equal the input strings. Format=XLS is treated the same as xls. A list of 65537 rows, or a row with 257 items, requested as xls falls back to .xlsx without throwing. The boundary case of exactly 65536 rows, or exactly 256 items in a row, should still come out as .xls.

@@ -1,7 +1,8 @@
 /*
  * Produces a daily injection down-time report as an Excel download. QueryExcel passes StartTime to
  * InjectionDownRecordBLL.SearchDayForExcel and receives rows of strings. It writes them into a
- * single-sheet XLSX workbook with NPOI and sends the file as an attachment. GetModelValue is a
+ * single-sheet XLSX workbook with NPOI, or into a legacy XLS workbook when Format=xls is requested
+ * and the rows fit that format, and sends the file as an attachment. GetModelValue is a
  * reflection helper that reads a named property of any object as text.
  */
 using System;
@@ -65,11 +66,18 @@
         private void QueryExcel()
         {
             string StartTime = Request.Params["StartTime"];
+            // Format=xls asks for the Excel 97-2003 format for older readers; any other value or
+            // none keeps the default .xlsx output.
+            string Format = Request.Params["Format"];
 
             InjectionDownRecordBLL BLL = new InjectionDownRecordBLL();
             List<List<string>> list = BLL.SearchDayForExcel(StartTime);
 
-            XSSFWorkbook workbook = new XSSFWorkbook();
+            // The legacy format is only used when the data fits its limits; otherwise the report
+            // falls back to .xlsx rather than failing halfway through the sheet.
+            bool legacy = string.Equals(Format, "xls", StringComparison.OrdinalIgnoreCase) && FitsLegacyFormat(list);
+            IWorkbook workbook = legacy ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            string extension = legacy ? "xls" : "xlsx";
             ISheet sheet = workbook.CreateSheet("Sheet1");
 
             // List row i and item j map directly to sheet row i and cell j, starting at row 0, so
@@ -87,12 +95,29 @@
             MemoryStream ms = new MemoryStream();
             workbook.Write(ms);
             // The file is named from the current time to the millisecond, a 17-digit
-            // yyyyMMddHHmmssfff stamp followed by .xlsx.
-            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+            // yyyyMMddHHmmssfff stamp followed by .xls or .xlsx to match the workbook written.
+            Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmssfff"), extension));
             Response.BinaryWrite(ms.ToArray());
             workbook = null;
             ms.Close();
             ms.Dispose();
+        }
+
+        /// <summary>
+        /// Checks whether the rows fit an Excel 97-2003 sheet, which holds at most 65536 rows and
+        /// 256 columns.
+        /// </summary>
+        /// <param name="list">report rows</param>
+        private bool FitsLegacyFormat(List<List<string>> list)
+        {
+            if (list.Count > 65536)
+                return false;
+            foreach (List<string> row in list)
+            {
+                if (row.Count > 256)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
